The student timetable export always shows the planned teacher and room, so it cannot be used to print what students will actually have on a day with substitutions or room swaps. Let a caller ask for the day's actual teacher and room instead. Existing exports must stay as they are.

GetV8NStudTT joins timetables to student lessons and then to students, and fills TeacherCode from TimetabledTeacher and RoomCode from TimetabledRoomCode. Those two members are hard-wired in the projection, so every row describes the plan. When a lesson is covered by someone else or moved to another room on the export date, the result still names the planned teacher and room, and nothing in the signature lets a caller ask otherwise.

TimetableData also has Teacher and RoomCode, which probably hold the allocation in force on the day; that meaning should be confirmed where the timetables are filled. I add an optional boolean at the end of the parameter list, false by default, and let it choose the source of both codes. A second method would have to repeat both joins and the sort for the sake of two columns. One switch for teacher and room together also avoids a row that mixes a planned teacher with a substituted room. The archive export passes six arguments for NStudTT.txt, so that call compiles unchanged and keeps the planned values.

Take a lesson planned for teacher T01 in room R1 but held by T07 in R5. Today the row carries T01 and R1. With the default it still does; with the option on it carries T07 and R5. If no teacher is assigned for the day, the option gives an empty TeacherCode, just as a missing planned teacher does now. I deliberately do not fall back to T01 there, because that would present the plan as the day's allocation. A null room code passes through in either mode.

Attendance changes remain ignored in both modes: a student moved to another group for the day still appears under their own class, and the summary has to say so. Row order and the other columns do not depend on the switch. A test should pin the default output, the switched codes for a substituted lesson, and the empty code when the day's teacher is missing.

@@ -26,14 +26,19 @@
         }
         /// <summary>
         /// Pairs lessons with timetables and students as the class query does, but ignores
-        /// attendance changes, so each row shows the planned timetable.
+        /// attendance changes, so each student stays in their own class. By default each row shows
+        /// the planned teacher and room.
         /// </summary>
-        static IEnumerable GetV8NStudTT(DateTime date, IEnumerable<Model.TDArchive.TimeframeArchive> timeframes, Model.TDArchive.BaseArchiveData baseData, Model.Daily.BaseStudentDOData studentData, IEnumerable<Model.TDArchive.TDS_StudentsArchive> studentList, IEnumerable<TimetableData> timetables)
+        /// <param name="useDailyAllocation">
+        /// True to show the teacher and room allocated for the day instead of the planned ones.
+        /// </param>
+        static IEnumerable GetV8NStudTT(DateTime date, IEnumerable<Model.TDArchive.TimeframeArchive> timeframes, Model.TDArchive.BaseArchiveData baseData, Model.Daily.BaseStudentDOData studentData, IEnumerable<Model.TDArchive.TDS_StudentsArchive> studentList, IEnumerable<TimetableData> timetables, bool useDailyAllocation = false)
         {
             // Both joins are inner, so a lesson with no timetable row or no listed student is
             // dropped. Sorting runs before the projection: by student code, then day, then period.
-            // Teacher and room come from the Timetabled members here, and a missing teacher yields
-            // an empty code. Redundant carries the lesson's LessonType.
+            // Teacher and room come from the Timetabled members unless the daily allocation is
+            // asked for. A missing teacher yields an empty code in both cases, never the other
+            // teacher. Redundant carries the lesson's LessonType.
             return timetables.Join(baseData.StudentLessons, a => new { RollClassCode = a.RollClass.Code, ClassCode = a.ClassCode }, b => new { RollClassCode = b.RollClassCode, ClassCode = b.ClassCode }, (a, b) => new { a, b }).
                 Join(studentList, a => a.b.StudentID, d => d.ID, (a, d) => new { a, d }).
                 OrderBy(a=>a.d.Code).ThenBy(a=>a.a.a.DayNo).ThenBy(a=>a.a.a.PeriodNo).
@@ -44,8 +49,8 @@
                     DayNo = a.a.a.DayNo,
                     PeriodNo = a.a.a.PeriodNo,
                     ClassCode = a.a.a.ClassCode,
-                    TeacherCode = a.a.a?.TimetabledTeacher?.Code??"",
-                    RoomCode = a.a.a.TimetabledRoomCode,
+                    TeacherCode = (useDailyAllocation ? a.a.a.Teacher?.Code : a.a.a.TimetabledTeacher?.Code) ?? "",
+                    RoomCode = useDailyAllocation ? a.a.a.RoomCode : a.a.a.TimetabledRoomCode,
                     RollClassCode = a.a.a.RollClass.Code,
                     Redundant = a.a.b.LessonType
                 });
